Building a combo box does more work than its result needs. getComboBox splits the selection into a temporary array and fills the list from it. It then searches the list for the default, may insert the default at the front and shift every item, and finally searches the list again to select it. This repeats for every combo box made, and it grows with the length of the selection. Please make the fill cheaper: the control should receive its final items once, with no repeated lookups. Items, their order and the selected entry must stay exactly as they are.

getComboBox takes a default and a ':'-separated selection and has to end with a filled list in which the default is selected. Today it gets there in stages. Split produces a string array, AddRange copies that into the control, Contains walks the control's items looking for the default, Insert puts a missing default at position 0, and the SelectedItem assignment has to find the same value once more. A fresh one-element char array is also allocated on every call just to name the separator.

The cause is that the method only asks where the default belongs after the control has been filled. By then the answer is expensive: a missing default means moving every item that was just added, and a present one means the position found by Contains is thrown away and looked up again for the selection. varForm calls this method with a variable's default, selection and control name, so a form with many such variables probably pays for the whole sequence many times while it is being built. The gain per control is modest, and I have no timings to quote, but the waste is plain from the code and scales with the selection.

I want the order reversed: work out the final item list and the selected index from the two strings first, then touch the control twice, once with AddRange and once with SelectedIndex. A first pass over the selection counts the non-empty items and notes the index of the first one equal to the default. That gives the exact array size, one larger when the default is absent, so the default can take slot 0 and nothing has to shift. A second pass cuts out the substrings straight into their final places.

The smaller alternative is to keep Split, look the default up in its result, and build a second array when it is missing. That removes the double lookup, but it still creates an intermediate array and copies it in the missing case. Another option is to remember split results per selection string, but that keeps state alive in a static class and still leaves the per-control work in place. Scanning the string directly costs more lines, yet both passes can share one small helper that finds the next non-empty item, so the splitting rule lives in one place.

Take the default "on" with the selection "off:on". Today the list becomes off, on; Contains finds on at index 1, and SelectedItem then searches for it again. With the new lines the first pass counts 2 items and records index 1, the array has length 2, and SelectedIndex is set to 1 directly. The visible result is the same.

Now take the default "auto" with "off::on:". RemoveEmptyEntries drops the empty pieces today, so the list is first off, on, and then the insert turns it into auto, off, on with auto selected. In the new scan the first item starts at 0 with length 3, the next starts at 5 with length 2 after both separators are skipped, and the last call reaches the end of the string with length 0 and stops. The count is 2, no match is found, the array has length 3 with auto in slot 0, and the selected index is 0.

The comparison has to mean what Contains means for strings, which is exact and case-sensitive. I check the length first and then use CompareOrdinal over that range, because an ordinal comparison limited to the item's length would otherwise accept "on" for a default of "only". Only the first match is recorded, so a selection with duplicates still selects the earliest. An empty default never equals a non-empty item, and a default containing ':' cannot equal any single item, so both still go to the front whole. A null default matches nothing and reaches AddRange as a null item, which the control refuses, so it still fails rather than showing a blank entry.

The separator becomes a char constant, since the scan compares single characters and needs no array. StringSplitOptions no longer appears, and as far as I can tell it is the only reason for the System import, so that import goes too; a build settles that immediately. The signature of getComboBox does not move, so the call in varForm needs no change.

A test should pin the item sequence and SelectedIndex together, not just the selected text. Useful cases are a default in the middle, a default that is absent, doubled and trailing separators, a duplicate of the default, an empty selection, which must give just the default, and the "on" against "only" prefix pair in both directions. Reading SelectedItem back in each case confirms that selecting by index gives the value callers receive today.

@@ -1,4 +1,3 @@
-using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +10,7 @@
     public static class BMDSControls
     {
         private static readonly Padding mRowMargin = new Padding(3, 3, 3, 3);
+        private const char cItemSeparator = ':';
 
         public static Label getLabel(string sText)
         {
@@ -43,13 +43,43 @@
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox.Size = new Size(125, 23);
             comboBox.Margin = mRowMargin;
-            comboBox.Items.AddRange(sSelection.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries));
-            if (!comboBox.Items.Contains(sDefault))
+            int nSelected;
+            comboBox.Items.AddRange(getItems(sDefault, sSelection, out nSelected));
+            comboBox.SelectedIndex = nSelected;
+            return comboBox;
+        }
+
+        /// <summary>
+        /// The non-empty items of the selection, after the default item if the selection lacks it;
+        /// nSelected is the index of the default item.
+        /// </summary>
+        private static object[] getItems(string sDefault, string sSelection, out int nSelected)
+        {
+            int nCount = 0;
+            int nLength;
+            nSelected = -1;
+            for (int nStart = 0; findItem(sSelection, ref nStart, out nLength); nStart += nLength)
             {
-                comboBox.Items.Insert(0, sDefault);
+                if (nSelected < 0 && sDefault != null && nLength == sDefault.Length
+                    && string.CompareOrdinal(sSelection, nStart, sDefault, 0, nLength) == 0)
+                {
+                    nSelected = nCount;
+                }
+                nCount++;
             }
-            comboBox.SelectedItem = sDefault;
-            return comboBox;
+
+            object[] items = new object[nSelected < 0 ? nCount + 1 : nCount];
+            int nNext = 0;
+            if (nSelected < 0)
+            {
+                items[nNext++] = sDefault;
+                nSelected = 0;
+            }
+            for (int nStart = 0; findItem(sSelection, ref nStart, out nLength); nStart += nLength)
+            {
+                items[nNext++] = sSelection.Substring(nStart, nLength);
+            }
+            return items;
         }
 
         public static CheckBox getCheckBox(bool bChecked, string sName)
@@ -73,5 +103,19 @@
             numericUpDown.Margin = mRowMargin;
             return numericUpDown;
         }
+
+        /// <summary>
+        /// Moves nStart on to the next non-empty item of the selection; false if there is none.
+        /// </summary>
+        private static bool findItem(string sSelection, ref int nStart, out int nLength)
+        {
+            while (nStart < sSelection.Length && sSelection[nStart] == cItemSeparator)
+            {
+                nStart++;
+            }
+            int nEnd = sSelection.IndexOf(cItemSeparator, nStart);
+            nLength = (nEnd < 0 ? sSelection.Length : nEnd) - nStart;
+            return nLength > 0;
+        }
     }
 }
